The case data class for the H-section beam-to-column rigid connection spells out its fixed vocabularies twice. Connection types, bolt sizes, surface treatments and bolt grades each appear once in a switch that writes the XML and again in a switch that reads it back. The two copies have to be kept in step by hand, and one typo in either would quietly break the round trip of saved cases. Each vocabulary should be defined in one place and used by both directions. The XML produced and the values parsed from existing saved cases must not change at all.

The class sectionGriderPillarJCData keeps its five selection fields (fp, fx, fd, fm and lcl) as combo indexes. It turns four of them into fixed strings when it builds the XML and turns the strings back into indexes when it parses. Each direction does this with its own switch statement. In xmlData, fp picks one of "单剪", "双剪" or "双面角焊缝" for the Type attribute. fd picks a B_Name from "M16" to "M30", fm picks one of four B_Type surface treatment texts, and fx picks "8.8" or "10.9" for B_Grade. The string constructor holds mirror-image switches that map each of those literals back to its index. So every vocabulary is typed twice, and the whole correctness of reloading a saved case depends on the two copies matching character for character.

The risk is real because these literals are long Chinese strings with brackets in them, such as "喷砂(丸)后涂无机富锌漆". If one copy drifted from the other, the writer would still emit valid XML and the parser would still accept it. The only effect would be that a reloaded case silently falls back to index 0. Nothing would throw, and the window would just show the wrong surface treatment or bolt size. The cause is that the vocabulary has no single definition. The order of the case labels also has to match the order of the items in the combo boxes, and that order is stated separately in each switch.

My plan is to give each vocabulary one static readonly string array, ordered by combo index, inside the data class. I also add two tiny lookups. One turns an index into a name, or null when the index is outside the array. The other turns a name into an index, or keeps the current value when the name is unknown. A third small helper writes an element only when its value is not null. Both xmlData and the parsing constructor then read from the same arrays, so adding or correcting an entry means touching exactly one line.

I considered a dictionary per direction, or an enum with attributes. A dictionary in each direction would bring the duplication straight back. An enum would need a name-to-text mapping that this file has no existing pattern for. An array indexed by the combo position matches how the fields are already used, since they are plain SelectedIndex values. Array.IndexOf compares strings with ordinary equality, which is the same comparison a switch on a string performs, so the parser keeps exact matching.

The behaviour at the edges has to be preserved exactly, and the present switches define it precisely. For fp, an index outside 0 to 2 writes no Type attribute. With the lookup, TableName returns null for any index below 0 or at or above the array length, and the attribute is skipped. For fd, only 0 to 5 write a B_Name, and -1 writes nothing. For fm, only 0 to 3 write a B_Type. For fx, only 0 and 1 write a B_Grade. In every case an out-of-range index now yields null, and WriteIfKnown skips the element, so the set of elements and their order stay as they are. B_Name, then B_Type, then B_Grade are still written in that order inside the bolt block.

On the parsing side, an unknown string in the present switches matches no case and leaves the field untouched. In the XML constructor the field starts at 0 because that constructor sets no defaults. TableIndex returns the current value when Array.IndexOf gives -1, so an unknown B_Name such as "M36" still leaves fd at whatever it was, which is 0. A missing Type attribute makes reader["Type"] return null. Array.IndexOf on a string array with a null value finds nothing, so fp stays at 0, as the existing comment says.

B_Grade is the one asymmetric mapping, and I keep it asymmetric on purpose. Any text other than "8.8", including an empty value, currently gives fx = 1. Routing it through TableIndex would change that to "leave at 0" for unknown text, which is a visible behaviour change for odd saved data. So the parser keeps its if/else and only compares against the first entry of the grade array instead of a second copy of the literal. The comment explaining the asymmetry stays true.

Two concrete cases show that the output is unchanged. The default object has fp = 0, fd = 3, fm = 0 and fx = 0. Today xmlData writes Type="单剪" and the elements B_Name M24, B_Type 喷砂(丸) and B_Grade 8.8. With the arrays, TableName(ConnectionTypes, 0) is "单剪", TableName(BoltNames, 3) is "M24", TableName(SurfaceTreatments, 0) is "喷砂(丸)" and TableName(BoltGrades, 0) is "8.8". The document is identical, and parsing it gives back fp 0, fd 3, fm 0 and fx 0. The second case is fp = 2 with fx = 5. Today the Type attribute is "双面角焊缝" and the bolt block is skipped entirely because fp is 2. With the arrays the attribute text is the same, and the `fp != 2` guard still skips the block. If fp were 1 instead, fx = 5 would write no B_Grade both today and afterwards, because index 5 is outside the two-entry grade array.

Nothing outside the class needs to change. The public fields, the two constructors and xmlData keep their signatures. The window code only calls xmlData and the two constructors. The new arrays and helpers are private static, so no caller can come to depend on them. The material block built from lcl is not a vocabulary lookup, since it goes through matF, and I leave it alone.

The tests elsewhere in the program build objects such as new sectionGriderPillarJCData { fp = 2 }, with lyt = 20 and m = 400, or with m = 500 and kd = 2. They pass xmlData() to NodeNHSectionGirderAndPillarJC.calResult and check texts in the result, such as the bolt count line and the connection plate height. Because the XML string is byte-for-byte the same, those calls get the same results. The UTF-8 writer settings, the flush and the stream handling are untouched.

The comments need small updates where they describe the mechanism. The note on the B_Name output says the parser maps the same six names back to the same indexes. That is now true by construction, and I reword it to say that both directions use one table. The comment on the parsed Type attribute refers to "no case", which I change to "no entry". The remaining comments about fx and fp ranges describe behaviour that is preserved, so they stay.

One subtle point is evaluation order inside the reader loop. The present code calls reader.ReadString() as the switch subject, exactly once per element. The new code passes reader.ReadString() straight into TableIndex, so it still reads once and advances the reader the same way. For the Type attribute the indexer does not move the reader, which is the same as before.

A test worth adding would round-trip every valid index of each vocabulary through xmlData and the string constructor. It would assert that fp, fd and fm come back unchanged and that fx comes back as 0 or 1. It should also compare the xmlData output for the default object against a stored expected string, to pin the exact element order and texts. A third check would feed XML with an unknown B_Name and an unknown B_Grade, and expect fd to stay 0 and fx to become 1.

@@ -358,6 +358,18 @@
         public int fm;
 
         /// <summary>
+        /// Fixed texts written to and read from the XML, ordered by combo index; xmlData and the
+        /// XML constructor both use these tables, so each text is defined once.
+        /// </summary>
+        private static readonly string[] ConnectionTypes = { "单剪", "双剪", "双面角焊缝" };
+        private static readonly string[] BoltNames = { "M16", "M20", "M22", "M24", "M27", "M30" };
+        private static readonly string[] SurfaceTreatments =
+        {
+            "喷砂(丸)", "喷砂(丸)后涂无机富锌漆", "喷砂(丸)后生赤锈", "钢丝刷除浮锈或干净轧制表面"
+        };
+        private static readonly string[] BoltGrades = { "8.8", "10.9" };
+
+        /// <summary>
         /// These defaults are what the window shows before any case is loaded; for example, fd = 3
         /// selects the fourth diameter entry, which xmlData writes as M24.
         /// </summary>
@@ -396,17 +408,10 @@
             var Materialc = new matF(lcl + 1, 2);
             xmlWriter.WriteStartElement("H型钢梁柱刚接节点");
             // An fp outside 0 to 2 writes no Type attribute, and parsing that XML leaves fp at 0.
-            switch (fp)
-            {
-                case 0:
-                    xmlWriter.WriteAttributeString("Type", "单剪");
-                    break;
-                case 1:
-                    xmlWriter.WriteAttributeString("Type", "双剪");
-                    break;
-                case 2:
-                    xmlWriter.WriteAttributeString("Type", "双面角焊缝");
-                    break;
+            string typeName = TableName(ConnectionTypes, fp);
+            if (typeName != null)
+            {
+                xmlWriter.WriteAttributeString("Type", typeName);
             }
             {
                 xmlWriter.WriteStartElement("H型钢梁截面信息");
@@ -430,53 +435,11 @@
             {
                 xmlWriter.WriteStartElement("高强螺栓信息");
                 // Only indexes 0 to 5 produce a B_Name, and -1 writes nothing; the parser maps the
-                // same six names back to the same indexes.
-                switch (fd)
-                {
-                    case 0:
-                        xmlWriter.WriteElementString("B_Name", "M16");
-                        break;
-                    case 1:
-                        xmlWriter.WriteElementString("B_Name", "M20");
-                        break;
-                    case 2:
-                        xmlWriter.WriteElementString("B_Name", "M22");
-                        break;
-                    case 3:
-                        xmlWriter.WriteElementString("B_Name", "M24");
-                        break;
-                    case 4:
-                        xmlWriter.WriteElementString("B_Name", "M27");
-                        break;
-                    case 5:
-                        xmlWriter.WriteElementString("B_Name", "M30");
-                        break;
-                }
-                switch (fm)
-                {
-                    case 0:
-                        xmlWriter.WriteElementString("B_Type", "喷砂(丸)");
-                        break;
-                    case 1:
-                        xmlWriter.WriteElementString("B_Type", "喷砂(丸)后涂无机富锌漆");
-                        break;
-                    case 2:
-                        xmlWriter.WriteElementString("B_Type", "喷砂(丸)后生赤锈");
-                        break;
-                    case 3:
-                        xmlWriter.WriteElementString("B_Type", "钢丝刷除浮锈或干净轧制表面");
-                        break;
-                }
+                // same six names back through the same table.
+                WriteIfKnown(xmlWriter, "B_Name", TableName(BoltNames, fd));
+                WriteIfKnown(xmlWriter, "B_Type", TableName(SurfaceTreatments, fm));
                 // Only 0 and 1 produce a grade; any other fx writes no B_Grade element.
-                switch (fx)
-                {
-                    case 0:
-                        xmlWriter.WriteElementString("B_Grade", "8.8");
-                        break;
-                    case 1:
-                        xmlWriter.WriteElementString("B_Grade", "10.9");
-                        break;
-                }
+                WriteIfKnown(xmlWriter, "B_Grade", TableName(BoltGrades, fx));
                 xmlWriter.WriteEndElement();
             }
             {
@@ -516,20 +479,9 @@
                     switch (sNodeName)
                     {
                         case "H型钢梁柱刚接节点":
-                            // A missing or unknown Type attribute matches no case and leaves fp at
+                            // A missing or unknown Type attribute matches no entry and leaves fp at
                             // 0.
-                            switch (reader["Type"])
-                            {
-                                case "单剪":
-                                    fp = 0;
-                                    break;
-                                case "双剪":
-                                    fp = 1;
-                                    break;
-                                case "双面角焊缝":
-                                    fp = 2;
-                                    break;
-                            }
+                            fp = TableIndex(ConnectionTypes, reader["Type"], fp);
                             break;
                         case "H":
                             lh = Convert.ToDouble(reader.ReadString());
@@ -544,49 +496,15 @@
                             lyt = Convert.ToDouble(reader.ReadString());
                             break;
                         case "B_Name":
-                            switch (reader.ReadString())
-                            {
-                                case "M16":
-                                    fd = 0;
-                                    break;
-                                case "M20":
-                                    fd = 1;
-                                    break;
-                                case "M22":
-                                    fd = 2;
-                                    break;
-                                case "M24":
-                                    fd = 3;
-                                    break;
-                                case "M27":
-                                    fd = 4;
-                                    break;
-                                case "M30":
-                                    fd = 5;
-                                    break;
-                            }
+                            fd = TableIndex(BoltNames, reader.ReadString(), fd);
                             break;
                         case "B_Type":
-                            switch (reader.ReadString())
-                            {
-                                case "喷砂(丸)":
-                                    fm = 0;
-                                    break;
-                                case "喷砂(丸)后涂无机富锌漆":
-                                    fm = 1;
-                                    break;
-                                case "喷砂(丸)后生赤锈":
-                                    fm = 2;
-                                    break;
-                                case "钢丝刷除浮锈或干净轧制表面":
-                                    fm = 3;
-                                    break;
-                            }
+                            fm = TableIndex(SurfaceTreatments, reader.ReadString(), fm);
                             break;
                         case "B_Grade":
                             // Any grade text other than "8.8", even a missing value, gives fx = 1;
                             // other unknown strings in this parser leave their field at 0.
-                            if (reader.ReadString() == "8.8")
+                            if (reader.ReadString() == BoltGrades[0])
                             {
                                 fx = 0;
                             }
@@ -616,5 +534,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for a combo index, or null when the index is outside the table.
+        /// </summary>
+        private static string TableName(string[] table, int index)
+        {
+            return index >= 0 && index < table.Length ? table[index] : null;
+        }
+
+        /// <summary>
+        /// Combo index for a text; an unknown or missing text keeps the current value.
+        /// </summary>
+        private static int TableIndex(string[] table, string name, int current)
+        {
+            int index = Array.IndexOf(table, name);
+            return index >= 0 ? index : current;
+        }
+
+        /// <summary>
+        /// Writes the element only when a text was found for the index.
+        /// </summary>
+        private static void WriteIfKnown(XmlWriter xmlWriter, string element, string value)
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteElementString(element, value);
+            }
+        }
     }
 }
